When an operating-system account disappears, subscribers learn only that the set of accounts changed, not which account is gone. Let them be told the IDs of the accounts that vanished, so that per-user data can be cleaned up without each subscriber keeping its own copy of the previous list.

When AreUsersChanged finds a difference in the IDs, the present code raises AccountCountChangedEvent with EventArgs.Empty. The handler learns that something happened and nothing more. Asking for the current accounts does not help either: the trace line just above lists _userAccountInfo, which I take to hold the new list by then. The old IDs exist only in oldUsersInfo, local to this pass, so a subscriber that cares about a deleted account has to keep its own copy and compare.

Both lists are at hand where the event is raised, so I compute the difference there and publish it through a new AccountsRemovedEvent. It uses DataEventHandler<List<string>>, the type GotAccountIdsEvent already has, and starts with the same empty handler as its neighbours. I prefer this to changing the signature of AccountCountChangedEvent, because the parental-control provider and the account retriever subscribe to it as a plain EventHandler. Raising the new event after the existing one keeps the order those subscribers get today.

With old IDs A, B and new IDs A, C, handlers today get one AccountCountChangedEvent with empty arguments. With the new lines they get the same event, then AccountsRemovedEvent carrying B. With old A and new A, B, the difference is empty and only AccountCountChangedEvent fires, as now. Except compares strings by plain equality and drops duplicates, so an ID listed twice before and once now is not reported as removed.

The delicate case is a pass that yields no IDs at all: every old account is then reported as removed. I keep that, since it matches the new list, but the event's comment says so, because a subscriber that deletes data may want to be careful. A test should pin down the replaced, removed-only and added-only cases, the empty result, and that the new event comes after AccountCountChangedEvent.

@@ -79,6 +79,13 @@
         public event EventHandler AccountInfoChangedEvent = (o, e) => { };
 
         /// <summary>
+        /// Carries the IDs that were in the previous list and are missing from the new one. It is
+        /// raised right after AccountCountChangedEvent, and only when at least one ID is gone. If
+        /// the provider returns no IDs, every previous account is reported here.
+        /// </summary>
+        public event DataEventHandler<List<string>> AccountsRemovedEvent = (o, e) => { };
+
+        /// <summary>
         /// This event is raised on every applied pass, even when nothing in the account list
         /// changed.
         /// </summary>
@@ -209,6 +216,17 @@
                     {
                         Tracer.TraceInformation($"Accounts: {string.Join(", \n", _userAccountInfo.Select(accountInfo => accountInfo.UserId))}");
                         AccountCountChangedEvent(this, EventArgs.Empty);
+
+                        // Only the old snapshot still knows the vanished IDs. The result is empty
+                        // when accounts were only added.
+                        var removedIds = oldUsersInfo
+                            .Select(account => account.UserId)
+                            .Except(newAccounts)
+                            .ToList();
+                        if (removedIds.Any())
+                        {
+                            AccountsRemovedEvent(this, new DataEventArgs<List<string>>(removedIds));
+                        }
                     }
                     else
                     {
